Cutting a paper sheet flattens it. A sheet made of several submeshes, such as a front and a back drawn with different materials, comes out of a cut as one merged submesh. The new piece also receives only the first material. Each cut also drops the mesh's tangents, vertex colours and second UV set, so normal-mapped, tinted or lightmapped paper changes look the moment it is cut.

Both pieces of a cut should look exactly like the part of the sheet they came from. Each face should keep its own material, and every vertex attribute the sheet carries should be carried over and blended across the cut edge.

Today `Cut` reads `mesh.triangles`, which is every triangle of the mesh in a single array with the submesh boundaries gone. It sorts and splits those triangles into two `Side` objects. Each `Side` keeps one flat `tris` list, and `ToMesh` writes that list back with `m.triangles`, so each resulting mesh has exactly one submesh. On top of that, `Side` only ever reads and writes positions, normals and the first uv channel. Tangents, colours and `uv2` never reach the new meshes.

The visible damage is in the renderers. The victim keeps its `MeshRenderer` untouched but gets `leftMesh` with a single submesh. If the sheet had two materials, one per face, the renderer still holds two materials for one submesh. Unity then draws the surplus material over the last submesh, so the back-face material probably ends up laid over the whole piece. The new piece is worse off: `Copy` gives it `new Material(renderer.material)`, which is only the first material. Its back face is simply drawn with the front material. A paper sheet is the typical case of a two-material mesh, so this is not a corner of the feature but its common use.

Take a concrete sheet: a quad from (−1,−1) to (1,1), with submesh 0 holding the front triangles over the diagonal (−1,−1)–(1,1) and submesh 1 holding the back triangles with flipped winding. Cutting with the plane x = 0, normal along +x, each triangle of a face has one lone vertex. One goes left and one goes right. The edge along the diagonal is cut at (0,0) and shared through the `edges` dictionary. Per face, each side ends up with three triangles.

Under the present lines, each side's mesh holds six triangles in one submesh, fronts and backs mixed. Under the new lines, each side's mesh has `subMeshCount` 2, with three triangles in submesh 0 and three in submesh 1. That matches the two materials the victim's renderer already has and the two the piece now receives.

The fix follows the shape of the data. I iterate `mesh.subMeshCount` and read each submesh with `GetTriangles(s)`. I split each triangle as before, but tag it with its submesh index. `Side.tris` becomes an array of lists, one per source submesh. `ToMesh` sets `subMeshCount` to that length and calls `SetTriangles` per list. I keep every submesh, even when one side ends up with no triangles in it. An empty submesh costs nothing, and dropping it would shift the later submeshes onto the wrong materials of the victim's renderer, which is never touched.

I considered cutting each submesh into its own pair of `Side` objects and then stitching. That would duplicate vertices that submeshes share, and it would lose the shared cut vertices on edges used by triangles of two submeshes. A single `Side` with the `old` and `edges` dictionaries spanning all submeshes keeps vertex sharing exactly as it is now. Only the index lists are partitioned. The `area` sum stays a total over all submeshes, which is what the anchored/unanchored choice of the loose piece wants.

The per-triangle logic has grown too long to sit inline in a loop nested inside another loop. I move it into a private static `Split` that takes the three indices, the submesh, the distances and the two sides. The rotation that brings the lone vertex first and keeps the winding is unchanged. So are the one triangle on the lone side and the two triangles of the quad on the other side. They just carry the submesh index through to `Tri` and `Add`.

The emptiness check `left.tris.Count == 0 || right.tris.Count == 0` no longer compiles against an array of lists. A `Side` is empty when none of its lists has a triangle, so I give it an `Empty` property and test that. A mesh with no submeshes at all gets one empty list per side through `Mathf.Max(1, mesh.subMeshCount)`. The loop never runs, both sides are empty, and `Cut` returns null, as it does today for a mesh with no triangles. A submesh whose topology is not triangles has no triangles to split. I skip it, so it stays an empty submesh in both pieces and keeps its slot.

For the materials, `Copy` takes `renderer.materials` and replaces each entry with a new `Material` copied from it. It skips null slots, because `new Material(null)` would throw. It then assigns the array to the piece's renderer. Reading `renderer.materials` instantiates all the victim's materials, where reading `renderer.material` today instantiates only the first, so the victim's side effects now reach every material. The piece gets its own copies, as it does now for the first material.

Vertex attributes are the second half of "looking the same". I read `mesh.tangents`, `mesh.colors` and `mesh.uv2` next to normals and uv. I pass them into `Side` and keep each only when it has one entry per vertex, the same rule the constructor already applies to normals and uv. A small generic `Match` helper replaces the repeated conditional. Unity returns empty arrays for missing channels, so a plain mesh sees null for all three and produces the same meshes as before.

The old `Push` took already-computed values and always appended to every list, filling zeros when a channel was missing. I replace it with two methods. `PushOld` copies vertex i exactly, with no renormalising of the normal, just as `Old` did before. `PushEdge` blends vertex i and j at f. It normalises normals as before, normalises the tangent direction and keeps the handedness `w` of the first vertex. It lerps colours and both uv sets.

Lists for absent channels now stay empty rather than filling with zeros. `ToMesh` only writes a channel when its source array exists, so nothing reads those lists otherwise. The colour lerp is safe with `Color.Lerp`'s clamping, because f = d[i] / (d[i] − d[j]) with d on opposite sides always lies in [0, 1].

Beyond the class itself, `Cut`'s summary gains a sentence on what the pieces keep. `Copy`'s summary says materials instead of material, and `Side`'s and `Tri`'s summaries mention submeshes. Callers pass the same arguments and get a `GameObject` or null under the same conditions. For example, the two places that cut with the cross product of two ray directions at the cutter's position keep working untouched.

A test should cut the two-submesh quad above at x = 0. It should check that both resulting meshes have two submeshes with three triangles each, and that the piece's renderer has two materials. A second test should give the quad a vertex colour ramp along x, from red at −1 to blue at 1, and check that the cut vertex at (0,0) carries the midpoint colour. It should also check that a tangent with `w` −1 keeps −1 on the cut vertices. A third test should cut a mesh without colours, tangents or uv2 and confirm that those arrays stay empty on both pieces.

@@ -11,6 +11,8 @@
     /// the side behind the normal (left); a new piece gets the side the normal points to (right)
     /// and is returned. The loose piece is set flying: with isAnchored the one without the anchor
     /// (local space), else the smaller. Returns null when the plane does not cross the mesh.
+    /// Both pieces keep the mesh's submeshes, each drawn with its own material, along with its
+    /// tangents, colours and second uv set.
     /// </summary>
     public static GameObject Cut(GameObject victim, Vector3 point, Vector3 normal)
     {
@@ -35,28 +37,23 @@
         for (int i = 0; i < d.Length; i++)
             d[i] = Vector3.Dot(n, verts[i] - p);
         Vector3[] normals = mesh.normals;
-        Vector2[] uv = mesh.uv;
-        Side left = new Side(verts, normals, uv, d), right = new Side(verts, normals, uv, d);
-        int[] tris = mesh.triangles;
-        for (int t = 0; t + 2 < tris.Length; t += 3)
-        {
-            int a = tris[t], b = tris[t + 1], c = tris[t + 2];
-            bool ra = d[a] > 0f, rb = d[b] > 0f, rc = d[c] > 0f;
-            if (ra == rb && rb == rc)
-            {
-                (ra ? right : left).Add(a, b, c);
+        Vector4[] tangents = mesh.tangents;
+        Color[] colors = mesh.colors;
+        Vector2[] uv = mesh.uv, uv2 = mesh.uv2;
+        int subMeshes = Mathf.Max(1, mesh.subMeshCount);
+        Side left = new Side(verts, normals, tangents, colors, uv, uv2, d, subMeshes);
+        Side right = new Side(verts, normals, tangents, colors, uv, uv2, d, subMeshes);
+        // Each submesh is cut on its own, so every part stays with its material (a sheet's front
+        // and back, say). Vertices, and the ones made on the cut, are shared across submeshes.
+        for (int s = 0; s < mesh.subMeshCount; s++)
+        {
+            if (mesh.GetTopology(s) != MeshTopology.Triangles)
                 continue;
-            }
-            // Turn the triangle so its lone vertex (alone on its side) comes first; winding is kept.
-            if (ra == rb) { int k = c; c = b; b = a; a = k; }
-            else if (ra == rc) { int k = a; a = b; b = c; c = k; }
-            Side lone = d[a] > 0f ? right : left, rest = lone == right ? left : right;
-            lone.Tri(lone.Old(a), lone.Edge(a, b), lone.Edge(a, c));
-            int ab = rest.Edge(a, b), ac = rest.Edge(a, c);
-            rest.Tri(ab, rest.Old(b), rest.Old(c));
-            rest.Tri(ab, rest.Old(c), ac);
-        }
-        if (left.tris.Count == 0 || right.tris.Count == 0)
+            int[] tris = mesh.GetTriangles(s);
+            for (int t = 0; t + 2 < tris.Length; t += 3)
+                Split(tris[t], tris[t + 1], tris[t + 2], s, d, left, right);
+        }
+        if (left.Empty || right.Empty)
             return null;
 
         Mesh leftMesh = left.ToMesh(mesh.name), rightMesh = right.ToMesh(mesh.name);
@@ -85,7 +82,7 @@
 
     /// <summary>
     /// The new piece: same place, parent, layer and tag as the victim, with its renderer's
-    /// material, its colliders and its Cutable settings, and the given mesh. The victim's game
+    /// materials (one per submesh), its colliders and its Cutable settings, and the given mesh. The victim's game
     /// scripts are not copied, so they do not run a second time for the piece.
     /// </summary>
     private static GameObject Copy(GameObject victim, Mesh mesh)
@@ -104,7 +101,11 @@
         if (renderer)
         {
             MeshRenderer r = piece.AddComponent<MeshRenderer>();
-            r.material = new Material(renderer.material);
+            // Every material, not just the first: the piece keeps one submesh per material.
+            Material[] materials = renderer.materials;
+            for (int i = 0; i < materials.Length; i++)
+                materials[i] = materials[i] ? new Material(materials[i]) : null;
+            r.materials = materials;
             r.enabled = renderer.enabled;
         }
         MeshCollider meshCol = victim.GetComponent<MeshCollider>();
@@ -136,6 +137,28 @@
         return piece;
     }
 
+    /// <summary>
+    /// Sends triangle a-b-c of submesh sub to the side it lies on, or splits it along the plane:
+    /// the lone vertex keeps one triangle on its side, the other two share a quad of two triangles.
+    /// </summary>
+    private static void Split(int a, int b, int c, int sub, float[] d, Side left, Side right)
+    {
+        bool ra = d[a] > 0f, rb = d[b] > 0f, rc = d[c] > 0f;
+        if (ra == rb && rb == rc)
+        {
+            (ra ? right : left).Add(sub, a, b, c);
+            return;
+        }
+        // Turn the triangle so its lone vertex (alone on its side) comes first; winding is kept.
+        if (ra == rb) { int k = c; c = b; b = a; a = k; }
+        else if (ra == rc) { int k = a; a = b; b = c; c = k; }
+        Side lone = d[a] > 0f ? right : left, rest = lone == right ? left : right;
+        lone.Tri(sub, lone.Old(a), lone.Edge(a, b), lone.Edge(a, c));
+        int ab = rest.Edge(a, b), ac = rest.Edge(a, c);
+        rest.Tri(sub, ab, rest.Old(b), rest.Old(c));
+        rest.Tri(sub, ab, rest.Old(c), ac);
+    }
+
     /// <summary>Fits the object's colliders to its new mesh; box colliders keep their thickness.</summary>
     private static void Fit(GameObject obj, Mesh mesh)
     {
@@ -150,30 +173,59 @@
         }
     }
 
-    /// <summary>The triangles of one side, with the vertices they use and the ones made on the cut.</summary>
+    /// <summary>The triangles of one side per submesh, with the vertices they use and the ones made on the cut.</summary>
     private class Side
     {
-        public readonly List<int> tris = new List<int>();
+        public readonly List<int>[] tris;
         readonly float[] d;
         public float area;
         readonly Vector3[] srcV, srcN;
-        readonly Vector2[] srcUV;
+        readonly Vector4[] srcT;
+        readonly Color[] srcC;
+        readonly Vector2[] srcUV, srcUV2;
         readonly List<Vector3> v = new List<Vector3>(), normals = new List<Vector3>();
-        readonly List<Vector2> uv = new List<Vector2>();
+        readonly List<Vector4> tangents = new List<Vector4>();
+        readonly List<Color> colors = new List<Color>();
+        readonly List<Vector2> uv = new List<Vector2>(), uv2 = new List<Vector2>();
         readonly Dictionary<int, int> old = new Dictionary<int, int>();
         readonly Dictionary<long, int> edges = new Dictionary<long, int>();
 
-        public Side(Vector3[] verts, Vector3[] normals, Vector2[] uv, float[] dist)
+        public Side(Vector3[] verts, Vector3[] normals, Vector4[] tangents, Color[] colors,
+            Vector2[] uv, Vector2[] uv2, float[] dist, int subMeshes)
         {
             srcV = verts;
-            srcN = normals != null && normals.Length == verts.Length ? normals : null;
-            srcUV = uv != null && uv.Length == verts.Length ? uv : null;
+            srcN = Match(normals, verts.Length);
+            srcT = Match(tangents, verts.Length);
+            srcC = Match(colors, verts.Length);
+            srcUV = Match(uv, verts.Length);
+            srcUV2 = Match(uv2, verts.Length);
             d = dist;
-        }
-
-        public void Add(int a, int b, int c)
-        {
-            Tri(Old(a), Old(b), Old(c));
+            tris = new List<int>[subMeshes];
+            for (int s = 0; s < subMeshes; s++)
+                tris[s] = new List<int>();
+        }
+
+        /// <summary>The source array when it has one entry per vertex, else null (the mesh lacks it).</summary>
+        static T[] Match<T>(T[] src, int count)
+        {
+            return src != null && src.Length == count ? src : null;
+        }
+
+        /// <summary>True when no submesh of this side has a triangle.</summary>
+        public bool Empty
+        {
+            get
+            {
+                foreach (List<int> list in tris)
+                    if (list.Count > 0)
+                        return false;
+                return true;
+            }
+        }
+
+        public void Add(int sub, int a, int b, int c)
+        {
+            Tri(sub, Old(a), Old(b), Old(c));
         }
 
         /// <summary>This side's index of the mesh's vertex i.</summary>
@@ -182,7 +234,7 @@
             if (!old.TryGetValue(i, out int k))
             {
                 old[i] = k = v.Count;
-                Push(srcV[i], srcN != null ? srcN[i] : Vector3.zero, srcUV != null ? srcUV[i] : Vector2.zero);
+                PushOld(i);
             }
             return k;
         }
@@ -195,30 +247,48 @@
             {
                 edges[key] = k = v.Count;
                 float f = d[i] / (d[i] - d[j]);
-                Push(Vector3.Lerp(srcV[i], srcV[j], f),
-                    srcN != null ? Vector3.Lerp(srcN[i], srcN[j], f).normalized : Vector3.zero,
-                    srcUV != null ? Vector2.Lerp(srcUV[i], srcUV[j], f) : Vector2.zero);
+                PushEdge(i, j, f);
             }
             return k;
         }
 
-        /// <summary>Adds a triangle of this side's vertices; slivers of no area are left out.</summary>
-        public void Tri(int a, int b, int c)
+        /// <summary>Adds a triangle of this side's vertices to submesh sub; slivers of no area are left out.</summary>
+        public void Tri(int sub, int a, int b, int c)
         {
             float s = Vector3.Cross(v[b] - v[a], v[c] - v[a]).magnitude / 2f;
             if (s < 1e-9f)
                 return;
             area += s;
-            tris.Add(a);
-            tris.Add(b);
-            tris.Add(c);
-        }
-
-        private void Push(Vector3 pos, Vector3 normal, Vector2 texCoord)
-        {
-            v.Add(pos);
-            normals.Add(normal);
-            uv.Add(texCoord);
+            tris[sub].Add(a);
+            tris[sub].Add(b);
+            tris[sub].Add(c);
+        }
+
+        /// <summary>Appends an exact copy of the mesh's vertex i with all it carries.</summary>
+        private void PushOld(int i)
+        {
+            v.Add(srcV[i]);
+            if (srcN != null) normals.Add(srcN[i]);
+            if (srcT != null) tangents.Add(srcT[i]);
+            if (srcC != null) colors.Add(srcC[i]);
+            if (srcUV != null) uv.Add(srcUV[i]);
+            if (srcUV2 != null) uv2.Add(srcUV2[i]);
+        }
+
+        /// <summary>Appends the point at f along edge i-j, with all it carries blended the same way.</summary>
+        private void PushEdge(int i, int j, float f)
+        {
+            v.Add(Vector3.Lerp(srcV[i], srcV[j], f));
+            if (srcN != null) normals.Add(Vector3.Lerp(srcN[i], srcN[j], f).normalized);
+            if (srcT != null)
+            {
+                // The direction is blended; the handedness in w is kept from vertex i.
+                Vector3 t = Vector3.Lerp(srcT[i], srcT[j], f).normalized;
+                tangents.Add(new Vector4(t.x, t.y, t.z, srcT[i].w));
+            }
+            if (srcC != null) colors.Add(Color.Lerp(srcC[i], srcC[j], f));
+            if (srcUV != null) uv.Add(Vector2.Lerp(srcUV[i], srcUV[j], f));
+            if (srcUV2 != null) uv2.Add(Vector2.Lerp(srcUV2[i], srcUV2[j], f));
         }
 
         public Mesh ToMesh(string name)
@@ -227,8 +297,14 @@
             m.name = name;
             m.vertices = v.ToArray();
             if (srcN != null) m.normals = normals.ToArray();
+            if (srcT != null) m.tangents = tangents.ToArray();
+            if (srcC != null) m.colors = colors.ToArray();
             if (srcUV != null) m.uv = uv.ToArray();
-            m.triangles = tris.ToArray();
+            if (srcUV2 != null) m.uv2 = uv2.ToArray();
+            // The source's submeshes, even empty ones, so the renderer's materials still line up.
+            m.subMeshCount = tris.Length;
+            for (int s = 0; s < tris.Length; s++)
+                m.SetTriangles(tris[s], s);
             m.RecalculateBounds();
             return m;
         }
